A bug pickup can be reached two ways, by trigger and by collision, and the two routes do the same work in different orders. On the collision route the bug-collected event fires before the popup icon, name and category are handed over, so listeners may read the previous bug's values. Nothing stops one bug from being collected more than once either: if two contacts arrive before it is gone, the events, sound and analytics all repeat. The reveal animation's timings are also fixed numbers in code. Pickup should behave identically and exactly once whichever way the player touches the bug, and designers should be able to tune the reveal per bug from the inspector without touching code.

Today the bug reacts to the player in two handlers, OnTriggerEnter and OnCollisionEnter. Both raise JBEvent.OnItemRemoved, JBEvent.OnBugCollected(id), play pickUpSfx and log the "Gameplay"/"PickupItem" analytics event, and both call PickupAnimation. The order differs, though. The trigger handler calls PickupAnimation before OnBugCollected, and the collision handler calls it last, after the analytics and the sound. A comment in the trigger handler already records this difference without resolving it.

The order matters because PickupAnimation is also where the bug writes bugPopupIcon, categoryValue and nameValue into the static fields of BugCollectPopupManager. Those statics are shared by every pickup, as the comment above them says. Anything listening to OnBugCollected that reads them, probably the popup itself, gets this bug's values on the trigger route. On the collision route it gets whatever the previously collected bug left there. That is the first thing to fix, and the trigger route's order is the right one to keep.

The second problem is that nothing marks a bug as taken. In the hasAnimation branch the collider is disabled inside PickupAnimation, but only after the item-removed event has already been raised. In the other branch the only protection is Destroy(gameObject), which Unity defers until the end of the frame, as the existing comment there notes. A player that carries more than one collider, such as a trigger volume plus a physics body, can probably deliver both OnTriggerEnter and OnCollisionEnter in the same step. So can a bug with more than one collider. Each of those calls runs the full sequence again.

Take a bug with id 4 and hasAnimation off, touched in one step by a player with two colliders. Today that gives two OnItemRemoved events, OnBugCollected(4) twice, the sound twice and two analytics hits before the object disappears. Any counter or inventory behind those events counts the bug twice. With the new code, the first contact sets a collected flag and runs the sequence once. The second contact finds the flag set and returns immediately, so there is one of each.

I could patch each handler separately: add the flag check in both and reorder the collision handler's calls to match. That leaves two copies of the same five steps, which is exactly how they drifted apart in the first place. Instead I am pulling the whole sequence into one private Collect method. Both handlers keep their own Debug.Log lines and their Player tag tests, then call Collect. Collect checks and sets the flag, raises OnItemRemoved, sets the popup statics, raises OnBugCollected, plays the sound, logs the event and finally calls PickupAnimation.

Setting the statics is moved out of PickupAnimation into a small SetPopupValues method. Then the ordering is visible in Collect itself and no longer hidden inside the animation code. PickupAnimation keeps only what its name says: open the chest and start the reveal, or destroy the bug.

The flag is set before anything else in Collect, not at the end. If a listener of OnItemRemoved or OnBugCollected somehow caused another contact synchronously, that contact is still ignored. The flag is a plain private bool on the component. It needs no reset, because the object is always destroyed after collection, either at once or through DestroyMe.

Putting PickupAnimation last changes nothing in the non-animated branch. Destroy is deferred anyway, so the sound and analytics calls run whether they come before it or after it. The comment in that else branch talks about "the calls made after PickupAnimation in the handlers", and it becomes false because nothing follows PickupAnimation any more. I am rewording it to explain what the deferral means now: a second contact can still arrive before the object is gone, and the collected flag is what turns it away.

For the animated branch, the one visible difference on the trigger route is that OnBugCollected, sound and analytics now run before the chest opens rather than after. Both happen in the same call and the same frame, so the player cannot tell. On the collision route, OnBugCollected now fires after the statics are set instead of before, and before sound and analytics instead of after. A listener on that route now sees the right icon, name and category. That is the intended behaviour change, and it is the only one a caller would notice.

The reveal itself, ShowBugIcon, waits a frame and then a fixed 1 second. It scales and spins the icon over 2 seconds, with a z amount of 3 passed to iTween.RotateBy, and waits 3 seconds from the start of that animation. It then shrinks the UI over 1.5 seconds while spinning glowForeground and treasureChest by -3, and invokes DestroyMe after 1.5 seconds. All of that is in code, so every bug shares one timeline and any tuning means a code change.

I am making these values serialized fields under a "Reveal Timeline" header. They are revealDelay, iconAnimationDuration, iconHoldTime, iconSpinAmount, closeDuration and closeSpinAmount, each with a tooltip. The existing 3 second wait is really the 2 second animation plus 1 second of holding, so I am splitting it into iconAnimationDuration plus iconHoldTime. With that split, changing the animation length does not silently eat into the hold time.

The close spin stays a positive field that is negated where it is used, which keeps the direction as it is today. The Invoke delay uses closeDuration, so DestroyMe still waits exactly as long as the shrink tween.

The defaults are chosen to reproduce today's timeline exactly: revealDelay 1, iconAnimationDuration 2, iconHoldTime 1, iconSpinAmount 3, closeDuration 1.5 and closeSpinAmount 3. So 2 plus 1 gives the same 3 second wait and the total is still about 5.5 seconds. Unity fills newly added serialized fields from their initializers when older scene or prefab data lacks them. The scene setup that builds bugs by adding BugPickupItem and setting "id" and "itemName" therefore gets the same timeline as before. If a designer sets iconHoldTime to 0.5 on one bug, that bug waits 2.5 seconds before closing while the others keep 3. The summary comment on ShowBugIcon and the header comment at the top of the file both describe the flow and the fixed numbers, so both are rewritten to match the new structure and timings.

Names other code may use stay as they are: itemName, hasAnimation, tag, Tag and pickUpSfx, the serialized fields, and the DestroyMe method name that Invoke looks up by string. The Debug.LogError of the clip info stays where it is.

A test should put a bug in front of a player with two colliders, with hasAnimation both on and off. It should assert that OnItemRemoved and OnBugCollected fire exactly once. When OnBugCollected fires, BugCollectPopupManager should already hold this bug's icon, name and category, whichever handler fired first. A timing check with default values should see DestroyMe after roughly 5.5 seconds, and the time should follow the inspector fields when they are changed.

@@ -1,9 +1,11 @@
 /*
- * Runs when the player touches a bug pickup, by trigger or by collision: it raises the
- * item-removed and bug-collected events, plays the pickup sound and logs an analytics event.
- * PickupAnimation passes the popup icon, name and category to BugCollectPopupManager. It then
- * either destroys the bug at once or, with hasAnimation set, opens the chest, moves the UI under
- * the Canvas and hides the bug while ShowBugIcon plays a timed reveal that ends in DestroyMe.
+ * Runs when the player touches a bug pickup, by trigger or by collision. Both routes lead to
+ * Collect, which runs at most once per bug and always in the same order: it raises the
+ * item-removed event, passes the popup icon, name and category to BugCollectPopupManager, raises
+ * the bug-collected event, plays the pickup sound and logs an analytics event. PickupAnimation
+ * then either destroys the bug at once or, with hasAnimation set, opens the chest, moves the UI
+ * under the Canvas and hides the bug while ShowBugIcon plays a timed reveal that ends in
+ * DestroyMe. The reveal timings are set in the inspector under "Reveal Timeline".
  */
 using UnityEngine;
 
@@ -41,7 +43,24 @@
     [SerializeField] string categoryValue;
     public AudioClip pickUpSfx;
 
+    [Header("Reveal Timeline")]
+    [Tooltip("Seconds between the chest opening and the bug icon appearing.")]
+    [SerializeField] float revealDelay = 1f;
+    [Tooltip("Seconds the bug icon takes to scale up and spin.")]
+    [SerializeField] float iconAnimationDuration = 2f;
+    [Tooltip("Seconds the bug icon stays on screen after its animation ends.")]
+    [SerializeField] float iconHoldTime = 1f;
+    [Tooltip("Z rotation amount given to iTween.RotateBy while the bug icon scales up.")]
+    [SerializeField] float iconSpinAmount = 3f;
+    [Tooltip("Seconds the UI takes to shrink away before the bug is destroyed.")]
+    [SerializeField] float closeDuration = 1.5f;
+    [Tooltip("Z rotation amount the glow and chest spin back by while the UI shrinks.")]
+    [SerializeField] float closeSpinAmount = 3f;
+
     Animator animator;
+
+    // Set by the first contact that collects this bug; every later contact is ignored.
+    bool collected;
 
     // Use this for initialization
     void Start()
@@ -57,17 +76,8 @@
 
         if (other.tag == "Player")
         {
-            JBEvent.OnItemRemoved(this, new ItemRemovedArgs(itemName, Tag));
             Debug.Log("triggered enter Treasure");
-            // On this path the popup statics are set before OnBugCollected is raised; the
-            // collision path raises it first.
-            PickupAnimation();
-            JBEvent.OnBugCollected(id);
-           
-            
-            Singleton<GameManager>.Instance._soundManager.PlaySFX(pickUpSfx);
-            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "PickupItem", itemName + " Pick", (long)-1);
-           
+            Collect();
         }
     }
 
@@ -80,26 +90,46 @@
 
         if (other.gameObject.tag == "Player")
         {
-            JBEvent.OnItemRemoved(this, new ItemRemovedArgs(itemName, Tag));
             Debug.Log("collided enter Treasure");
-         
-
-            Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "PickupItem", itemName + " Pick", (long)-1);
-
-            Singleton<GameManager>.Instance._soundManager.PlaySFX(pickUpSfx);
-            JBEvent.OnBugCollected(id);
-            PickupAnimation();
-        }
-    }
-
-    void PickupAnimation()
-    {
-       
+            Collect();
+        }
+    }
+
+    /// <summary>
+    /// The single pickup sequence shared by the trigger and collision routes. It runs at most
+    /// once per bug, so a second contact before the bug is gone raises no events again.
+    /// </summary>
+    void Collect()
+    {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
+        JBEvent.OnItemRemoved(this, new ItemRemovedArgs(itemName, Tag));
+
+        // The popup statics are set before OnBugCollected is raised, so its listeners read this
+        // bug's icon, name and category on either route.
+        SetPopupValues();
+        JBEvent.OnBugCollected(id);
+
+        Singleton<GameManager>.Instance._soundManager.PlaySFX(pickUpSfx);
+        Singleton<GoogleAnalyticsHelper>.Instance.LogEvent("Gameplay", "PickupItem", itemName + " Pick", (long)-1);
+
+        PickupAnimation();
+    }
+
+    void SetPopupValues()
+    {
         // These statics are shared by every pickup, so the last bug picked up overwrites them.
         BugCollectPopupManager.bugiconSprite = bugPopupIcon;
         BugCollectPopupManager.categoryValue = categoryValue;
         BugCollectPopupManager.nameValue = nameValue;
-
+    }
+
+    void PickupAnimation()
+    {
         if (hasAnimation)
         {
             treasureChest.SetActive(true);
@@ -126,8 +156,8 @@
         }
         else
         {
-            // Unity delays Destroy until the frame ends, so the calls made after PickupAnimation
-            // in the handlers still run.
+            // Unity delays Destroy until the frame ends, so the bug can still get a second trigger
+            // or collision in the meantime; the collected flag makes Collect ignore it.
             Destroy(gameObject);
         }
 
@@ -146,28 +176,30 @@
     }
 
     /// <summary>
-    /// Timeline: one frame, a 1 s pause, then the icon scales and spins over 2 s. After a 3 s wait
-    /// the UI shrinks over 1.5 s and DestroyMe runs, about 5.5 s in all.
+    /// Timeline: one frame, a revealDelay pause, then the icon scales and spins over
+    /// iconAnimationDuration and stays for iconHoldTime. The UI then shrinks over closeDuration
+    /// and DestroyMe runs. With the default values this is 1 s, 2 s, 1 s and 1.5 s, about 5.5 s
+    /// in all.
     /// </summary>
     IEnumerator ShowBugIcon()
     {
         yield return new WaitForEndOfFrame();
         Debug.LogError("anim length:" + animator.GetCurrentAnimatorClipInfo(0).Length);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(revealDelay);
 
         glowBackground.SetActive(true);
         bugIcon.SetActive(true);
         glowForeground.SetActive(true);
 
-        iTween.ScaleTo(bugScaleAnimationObject, Vector3.one, 2);
-        iTween.RotateBy(bugScaleAnimationObject, new Vector3(0, 0, 3), 2);
-        yield return new WaitForSeconds(3f);
-
-        iTween.ScaleTo(animationUi, Vector3.zero, 1.5f);
-        iTween.RotateBy(glowForeground, new Vector3(0, 0, -3), 1.5f);
-        iTween.RotateBy(treasureChest, new Vector3(0, 0, -3), 1.5f);
-
-        Invoke("DestroyMe", 1.5f);
+        iTween.ScaleTo(bugScaleAnimationObject, Vector3.one, iconAnimationDuration);
+        iTween.RotateBy(bugScaleAnimationObject, new Vector3(0, 0, iconSpinAmount), iconAnimationDuration);
+        yield return new WaitForSeconds(iconAnimationDuration + iconHoldTime);
+
+        iTween.ScaleTo(animationUi, Vector3.zero, closeDuration);
+        iTween.RotateBy(glowForeground, new Vector3(0, 0, -closeSpinAmount), closeDuration);
+        iTween.RotateBy(treasureChest, new Vector3(0, 0, -closeSpinAmount), closeDuration);
+
+        Invoke("DestroyMe", closeDuration);
     }
 
     void DestroyMe()
